Opening a market overview does work it should not do when the request cannot or should not be completed. A request with neither InitialScreen nor InitialScreenType still loads the market and refreshes its simple chart, then fails with a generic error that names neither property. A request cancelled while the market loads can still refresh the chart and open the screen. An incomplete request should fail before any loading, still with InvalidOperationException, and name the market and the missing values. A cancelled one should end as cancelled, with no refresh and no navigation. Other requests must behave as today.

Execute currently does its work in a fixed order: it builds the navigation command, awaits GetMarketById, calls RefreshSimpleChart on the result, and only then looks at which screen was requested. The two conditions that decide whether the navigation can happen at all are therefore handled too late or not at all. The choice of screen is examined last, and the cancellation token is passed to the repository and never consulted again.

The missing-screen case is already described by the comment above the if statement: when InitialScreen and InitialScreenType are both null, reading Value in the else branch throws InvalidOperationException. By then the market has been fetched and its chart refreshed for a screen that never opens. The exception carries the runtime's generic text about a nullable without a value, so whoever reads it learns neither which market was requested nor which properties were empty. Nothing about this failure depends on the loaded market, because both properties are on the parameter from the start.

Cancellation is subtler. If GetMarketById observes the token and throws, the present code is fine. If the token is cancelled just as the repository finishes, or if the repository returns a market without looking at the token, execution simply continues. The chart is refreshed and ExecuteAsync opens a screen that the caller has given up on. I do not know how closely the repository observes the token, so that still has to be checked, but the race exists even with a careful implementation.

I fix both by putting a check in front of the work it protects. A small static method, EnsureInitialScreenRequested, runs as the first statement of Execute and throws unless at least one of the two properties has a value. After the await, and before RefreshSimpleChart, I call ThrowIfCancellationRequested on the token. From that point to ExecuteAsync there is no further await, so one check at that position covers the whole loading period.

Take a request whose MarketId prints as 42, with both screen properties null. Today the command is built, market 42 is loaded, its chart is refreshed, and then Value throws. With the new check, Execute throws InvalidOperationException with the text "Cannot open the market overview for market 42: neither InitialScreen nor InitialScreenType is set." and neither the builder nor the repository is touched. Now take the same market with InitialScreen set and a token that is cancelled while the repository still returns the market. Today the chart is refreshed and the screen opens; afterwards an OperationCanceledException leaves Execute and neither of those happens.

I considered falling back to some default screen when both properties are null. That would turn a caller's mistake into a silent guess, and nothing here says which screen would be right, so I keep the failure and its exception type. For cancellation I considered a plain return, but then the returned task would look successful although no screen opened. Throwing gives the same kind of outcome that a repository which honours the token probably produces already, so whatever handles that exception in GuardedAction should handle this one too, which is worth confirming.

The order of the remaining steps matters and I leave it alone. BuildCommand still runs before the repository await, because the command takes whatever invocation origin has been forwarded by then. The chart is still refreshed before the navigation, and InitialScreen still wins when both properties are set. The if and else branches keep their form, but the comment above them becomes false, since the else branch can no longer meet a null InitialScreenType. I rewrite that comment, and the header comment gains the two outcomes in which nothing is refreshed or opened.

For callers the type is unaffected: the action is registered in the container as INavigateToMarketOverviewAction, and its constructor and the signature of Execute do not change. One difference is worth knowing. If a request has no screen and the repository would also fail for that id, the caller now gets the missing-screen error instead of the repository's. That seems right to me, because such a request could not have opened anything even with a healthy repository. The new exception needs the System namespace, so I import it explicitly in line with the other System imports.

Tests should pin down the absence of side effects as much as the exceptions. With both properties null, I would assert InvalidOperationException, a message containing the market id, and no calls to BuildCommand, GetMarketById or RefreshSimpleChart. For cancellation, a fake repository should cancel the token source and then return a market normally; the test expects OperationCanceledException, no refresh and no execution of the command. Two ordinary cases, one with only InitialScreen and one with only InitialScreenType, should still show one load, one refresh and one navigation, and a case with both set should confirm that InitialScreen is used.

@@ -1,8 +1,10 @@
 /*
- * Resolves a market from its id and opens the market overview screen for it. Execute builds a
- * navigation command from the injected builder, loads the market from the repository and refreshes
- * its simple chart. It then runs the command with prepare params built from either InitialScreen
- * or InitialScreenType. The builder must know the invocation origin before BuildCommand runs, and
+ * Resolves a market from its id and opens the market overview screen for it. Execute checks that
+ * the request names a screen, builds a navigation command from the injected builder and loads the
+ * market from the repository. It then refreshes the market's simple chart and runs the command with
+ * prepare params built from either InitialScreen or InitialScreenType. A request that names no
+ * screen, or that is cancelled while the market loads, neither refreshes the chart nor navigates.
+ * The builder must know the invocation origin before BuildCommand runs, and
  * OnInvocationOriginAttached supplies it by forwarding every origin attached to this action.
  */
 using FenvaRex.Domain.Models.Interfaces;
@@ -18,6 +20,7 @@
 using FenvaRex.Mobile.Core.Services.Charts.Interfaces;
 using FenvaRex.Mobile.Core.ViewModels.MarketDetails;
 using MvvmCross.Commands;
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,18 +53,34 @@
         _navigateToMarketOverviewCommandBuilder.AttachInvocationOrigin(invocationOrigin);
     }
 
+    /// <summary>
+    /// Loads the requested market, refreshes its simple chart and opens its overview screen.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The request sets neither InitialScreen nor InitialScreenType. Nothing has been loaded.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled before the market was loaded. The screen is not opened.
+    /// </exception>
     protected override async Task Execute(
         MarketOverviewPrepareParamsV2 parameter,
         CancellationToken cancellationToken = default)
     {
+        // Without a screen the navigation can never succeed, so fail before doing any work.
+        EnsureInitialScreenRequested(parameter);
+
         // The command is built before the repository await, using whatever origin has been
         // forwarded by this point.
         var navigateToMarketOverview = _navigateToMarketOverviewCommandBuilder.BuildCommand();
         var targetMarket = await _marketsRepository.GetMarketById(parameter.MarketId, cancellationToken);
+
+        // The repository may return a market even though the token was cancelled in the meantime.
+        // Stop here, before the chart is refreshed and the screen is opened.
+        cancellationToken.ThrowIfCancellationRequested();
         _marketChartService.RefreshSimpleChart(targetMarket);
 
-        // InitialScreen takes precedence over InitialScreenType. When both are null, reading Value
-        // in the else branch throws InvalidOperationException.
+        // InitialScreen takes precedence over InitialScreenType. At least one of them is set, as
+        // checked at the start, so InitialScreenType has a value in the else branch.
         if (parameter.InitialScreen.HasValue)
         {
             await navigateToMarketOverview.ExecuteAsync(new MarketOverviewPrepareParams(
@@ -75,4 +94,16 @@
                 parameter.InitialScreenType!.Value));
         }
     }
+
+    private static void EnsureInitialScreenRequested(MarketOverviewPrepareParamsV2 parameter)
+    {
+        if (parameter.InitialScreen.HasValue || parameter.InitialScreenType.HasValue)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Cannot open the market overview for market {parameter.MarketId}: " +
+            "neither InitialScreen nor InitialScreenType is set.");
+    }
 }
